The test host gathers the output of the stand-in server and of the client into one list, but it forgets which process printed each line. Waits cannot be aimed at one process, and a waiting test cannot notice that the process it depends on has died. If the server crashes during startup, or the client stops early, the wait still runs to its timeout and then dumps unlabeled lines. Tests should be able to wait for and inspect one process's lines. Such waits should fail at once, with the exit code, when that process is gone. Failure output should show which process printed each line.

Today `start` wires one handler, `collect`, to both redirected streams of whatever process it launches, and that handler appends `e.Data` to the shared `List<string> _lines`. The server and the client both go through `start`, so the list mixes their lines in arrival order with nothing saying where each came from. `WaitFor` then walks that list from `_nRead` and returns the first line that contains all the parts. It polls every 100 ms until `nSeconds_` have passed, and on timeout it throws with every collected line joined by newlines.

That shape has two weaknesses, and both come from the list keeping only text. First, a test that means "the server printed X" cannot say so. A line from the client that happens to contain the same words satisfies the wait just as well. Second, a wait has no idea whether anyone is still able to print the line. `Start` calls `WaitFor(10, "stand-in server")`. If the server process dies at once, for example on a bad `server.xml` or a missing assembly, the loop keeps sleeping for the full ten seconds and then reports "no line with stand-in server:" followed by whatever the dead server managed to write. The exit code, which is the most useful fact at that point, never appears. The same holds for the client and its 10- or 30-second waits.

I want each stored line to carry its origin, a way to wait for a line from one named process, and an early, informative failure when that process has exited or was never started. I also want a way to list the unread lines of one process, and a failure dump that labels each line with its process and states what happened to each.

The origin becomes a small public enum with `Server` and `Client`, nested in the host so tests can write `ClientHost.Origin.Server`. The list holds instances of a private `Line` class pairing the origin with the text. I avoid value tuples on purpose. The project builds against mono with older tooling, and a two-field class costs nothing. `start` gains a leading origin parameter, and the handler captures it. `StartServer` passes `Origin.Server` and `StartClient` passes `Origin.Client`. Everything else in `start` stays as it is, including the rule that a null `Data` is not stored.

For the waits, one obvious option is an overload `WaitFor(Origin, int, params string[])`. I reject it. C# converts the literal `0` implicitly to any enum, so a call like `WaitFor(0, ...)` could bind to the wrong overload, and at a glance the two signatures read too much alike. Two plainly named methods, `WaitForServer` and `WaitForClient`, are clearer at the call site. The existing `WaitFor(int, params string[])` keeps its signature and its matching rule. All three delegate to one private `waitFor` that takes a nullable origin, where null means any process.

I keep a single shared cursor. A per-process cursor would be another option, but it would change what "used up" means. A test that mixes `WaitFor` and `WaitForServer` would then see lines twice, and `Unread()` would no longer have one clear meaning. With the shared `_nRead`, the existing rule simply extends: lines scanned without a match are passed over for good, and under an origin, lines of the other process count as non-matches. This fits how the tests already read the log, as a forward-only stream.

The early failure needs care about timing. Output is read asynchronously, so at the moment `HasExited` turns true some lines may still be in flight to the handler. If I checked for exit after scanning, I could give up while the wanted line was still on its way. So on each pass I read the exit state first. If the process has exited, I call the untimed `WaitForExit()`, which on a process with redirected streams also waits until both streams have reached their end. Only then do I scan. If that scan still finds nothing, no line can come later, and the failure is final. If the process exits just after the check, the scan misses, the loop sleeps 100 ms, and the next pass sees the exit. `StopServer` already relies on the untimed `WaitForExit` in the same way before a restart.

A process field that is still null means the process was never started, and that is treated as over too. Waiting for a server line before `StartServer` can never succeed, so it fails on the first pass. After `StopServer`, `_server` still refers to the killed process, so a server wait fails at once as well, which is also correct. After `StartClient` replaces `_client`, only the new process counts. Lines from the earlier client remain in the list marked as client lines and are matched or passed over by the cursor like any others.

Both failures go through one helper. It takes a short description and appends the state of both processes in parentheses: "not started", "running", or "exited with code N". After that come all collected lines, each prefixed with "server: " or "client: ". The timeout message keeps its opening words, "no line with A + B", for the plain `WaitFor`. For a targeted wait the message reads "no server line with ..." or "no client line with ...". The early exit says "... and no more to come". The message text of the plain `WaitFor` timeout therefore changes in two visible ways, the parenthesised states and the line labels. I want that change, because the labels are the point.

Take a server that exits with code 1 during `Start`. Today, `WaitFor(10, "stand-in server")` sleeps in 100 ms steps for ten seconds and throws "no line with stand-in server:" followed by the raw lines. With `Start` switched to `WaitForServer`, the first pass sees `HasExited`, drains the streams, scans, and throws within about one poll: "no server line with stand-in server and no more to come (server exited with code 1, client not started):" followed by lines such as "server: Unhandled Exception: ...". In the healthy case, the server prints its startup line while running. The pass finds it, `_nRead` moves past it, and the returned text is the same string as before.

For a client wait such as `WaitFor(10, "NeedFiles")`, callers that keep using the plain method still get the same line, because only the matching has a new optional filter. A test that switches to `WaitForClient(10, "NeedFiles")` additionally refuses a server line containing "NeedFiles". The stand-in server may well echo message names, so I expect that to matter.

`Unread()` keeps returning texts from the cursor without moving it. I add an overload taking an origin that also filters by process. An assertion such as "the client never asked for files again" can then look only at client lines, and a server log line that names the message will not trip it.

The header comment of the class and the summary that mentions only the server's printout need mending to match the new behaviour. The comment in `Start` also needs to say that a dead server now stops the wait at once. A test of the host itself should pin down three things. A server started with a broken `server.xml` makes `Start` fail quickly with "exited with code" in the message. A targeted wait skips a matching line of the other process. `Unread(Origin.Client)` excludes server lines while `Unread()` still returns both.

One risk remains. The untimed `WaitForExit` would block if a grandchild inherited the pipes and kept them open after the main process died. For mono running the server and mono-service running the client with `--no-daemon`, that is probably not the case. It is the same call `StopServer` already makes, so I accept it.

@@ -2,10 +2,13 @@
  * Sets up a throwaway test bed in a new temporary folder. The server folder holds server.xml,
  * units.xml, resources.xml and the files the server hands out. The client folder holds copied
  * binaries and a settings file. The server runs under mono and the client under mono-service, and
- * the stdout and stderr lines of both go into one shared list. WaitFor scans that list forward
- * with a read cursor, so each matched line is used up once, and Unread returns what is left. Tests
- * write units and resources before Start and can rewrite units.xml while both run; Dispose stops
- * the client, then the server, then deletes the folder.
+ * the stdout and stderr lines of both go into one shared list, each marked with the process that
+ * printed it. WaitFor scans that list forward with a read cursor, so each matched line is used up
+ * once, and Unread returns what is left. WaitForServer and WaitForClient scan the same list with
+ * the same cursor but match only lines of their own process, and they give up at once when that
+ * process has exited (or was never started) instead of waiting out the timeout. Tests write units
+ * and resources before Start and can rewrite units.xml while both run; Dispose stops the client,
+ * then the server, then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 
 /// <summary>
 /// UnitManClient as its users run it (mono-service, in a folder of its own with its settings file)
-/// beside the stand-in server, on loopback; the server's printout is collected.
+/// beside the stand-in server, on loopback; the printout of both is collected, marked by process.
 /// </summary>
 public sealed class ClientHost : IDisposable
 {
@@ -39,10 +42,23 @@
     public string SettingsPath => Path.Combine(ClientDir, "UnitManClient.settings.xml");
     readonly int _nPort;
     /// <summary>
-    /// Holds every output line of both processes in arrival order; access is guarded by locking the
-    /// list itself.
-    /// </summary>
-    readonly List<string> _lines = new List<string>();
+    /// The process that printed a line.
+    /// </summary>
+    public enum Origin { Server, Client }
+    /// <summary>
+    /// One printed line and the process that printed it.
+    /// </summary>
+    sealed class Line
+    {
+        public readonly Origin Origin;
+        public readonly string Text;
+        public Line(Origin origin_, string sText_) { Origin = origin_; Text = sText_; }
+    }
+    /// <summary>
+    /// Holds every output line of both processes in arrival order, each with its origin; access is
+    /// guarded by locking the list itself.
+    /// </summary>
+    readonly List<Line> _lines = new List<Line>();
     /// <summary>
     /// Index of the first line WaitFor has not yet passed over.
     /// </summary>
@@ -118,12 +134,12 @@
     /// </summary>
     public XElement Settings => XElement.Load(SettingsPath);
 
-    Process start(string sFile_, string sArgs_, string sDir_)
+    Process start(Origin origin_, string sFile_, string sArgs_, string sDir_)
     {
         var process = Process.Start(new ProcessStartInfo(sFile_, sArgs_) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = sDir_ });
         // The handlers run on other threads, hence the lock; a null Data marks the end of a stream
-        // and is not stored.
-        DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        // and is not stored. Every line is stored with the origin of the process that printed it.
+        DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(new Line(origin_, e.Data)); };
         process.OutputDataReceived += collect;
         process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
@@ -134,7 +150,7 @@
     public void StartServer()
     {
         // The server gets its folder as its only argument and also runs in it.
-        _server = start("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnitManServer.exe")}\" \"{ServerDir}\"", ServerDir);
+        _server = start(Origin.Server, "mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnitManServer.exe")}\" \"{ServerDir}\"", ServerDir);
     }
 
     /// <summary>The server, and once it runs, the client.</summary>
@@ -142,8 +158,9 @@
     {
         StartServer();
         // The client starts only after the server has printed its startup line, so the server is
-        // already running when the client first tries to connect.
-        WaitFor(10, "stand-in server");
+        // already running when the client first tries to connect; a server that exits before
+        // printing it fails the start at once, with its exit code.
+        WaitForServer(10, "stand-in server");
         StartClient();
     }
 
@@ -159,7 +176,7 @@
         File.Delete(Path.Combine(Root, "client.lock"));
         // --no-daemon keeps mono-service in the foreground so its output can be read, -l names the
         // lock file and -d the working folder.
-        _client = start("mono-service", $"--no-daemon -l:\"{Path.Combine(Root, "client.lock")}\" -d:\"{ClientDir}\" UnitManClient.exe", ClientDir);
+        _client = start(Origin.Client, "mono-service", $"--no-daemon -l:\"{Path.Combine(Root, "client.lock")}\" -d:\"{ClientDir}\" UnitManClient.exe", ClientDir);
     }
 
     /// <summary>Stops the service as the system does: SIGTERM.</summary>
@@ -173,29 +190,73 @@
     }
 
     /// <summary>The next printed line (after the last one found) that contains all the parts.</summary>
-    public string WaitFor(int nSeconds_, params string[] parts_)
+    public string WaitFor(int nSeconds_, params string[] parts_) => waitFor(null, nSeconds_, parts_);
+
+    /// <summary>
+    /// The next line the server printed (after the last one found) that contains all the parts;
+    /// fails at once if the server has exited or was never started.
+    /// </summary>
+    public string WaitForServer(int nSeconds_, params string[] parts_) => waitFor(Origin.Server, nSeconds_, parts_);
+
+    /// <summary>
+    /// The next line the client printed (after the last one found) that contains all the parts;
+    /// fails at once if the client has exited or was never started.
+    /// </summary>
+    public string WaitForClient(int nSeconds_, params string[] parts_) => waitFor(Origin.Client, nSeconds_, parts_);
+
+    string waitFor(Origin? origin_, int nSeconds_, string[] parts_)
     {
         // Polls every 100 ms from _nRead; a match moves _nRead past it, and lines scanned without
-        // a match are passed over for good, so later calls only see later lines.
+        // a match are passed over for good, so later calls only see later lines. With an origin,
+        // lines of the other process are passed over as well.
         var until = DateTime.UtcNow.AddSeconds(nSeconds_);
         while (DateTime.UtcNow < until)
         {
+            // The exit state is read before the scan. The untimed WaitForExit also waits until both
+            // redirected streams have ended, so once it returns every line the process printed is
+            // in the list and a scan that still finds nothing is final.
+            var process = origin_ == null ? null : of(origin_.Value);
+            var bOver = origin_ != null && (process == null || process.HasExited);
+            if (bOver && process != null) process.WaitForExit();
             lock (_lines)
                 for (; _nRead < _lines.Count; _nRead++)
-                    if (parts_.All(p => _lines[_nRead].Contains(p)))
-                        return _lines[_nRead++];
+                    if ((origin_ == null || _lines[_nRead].Origin == origin_) && parts_.All(p => _lines[_nRead].Text.Contains(p)))
+                        return _lines[_nRead++].Text;
+            if (bOver) throw failure($"no {name(origin_.Value)} line with {string.Join(" + ", parts_)} and no more to come");
             Thread.Sleep(100);
         }
         // On timeout the failure lists every line collected so far.
-        lock (_lines)
-            throw new Xunit.Sdk.XunitException($"no line with {string.Join(" + ", parts_)}:\n" + string.Join("\n", _lines));
+        throw failure($"no {(origin_ == null ? "" : name(origin_.Value) + " ")}line with {string.Join(" + ", parts_)}");
     }
 
     /// <summary>The printed lines not yet looked at.</summary>
     public string[] Unread()
     {
         // Reads from the cursor without moving it.
-        lock (_lines) return _lines.Skip(_nRead).ToArray();
+        lock (_lines) return _lines.Skip(_nRead).Select(l => l.Text).ToArray();
+    }
+
+    /// <summary>The printed lines not yet looked at that came from the given process.</summary>
+    public string[] Unread(Origin origin_)
+    {
+        // Reads from the cursor without moving it, like the overload without an origin.
+        lock (_lines) return _lines.Skip(_nRead).Where(l => l.Origin == origin_).Select(l => l.Text).ToArray();
+    }
+
+    Process of(Origin origin_) => origin_ == Origin.Server ? _server : _client;
+
+    static string name(Origin origin_) => origin_.ToString().ToLowerInvariant();
+
+    static string state(Process process_) => process_ == null ? "not started" : process_.HasExited ? "exited with code " + process_.ExitCode : "running";
+
+    /// <summary>
+    /// A failure naming what was missing and the state of both processes, followed by every line
+    /// collected so far, each marked with the process that printed it.
+    /// </summary>
+    Xunit.Sdk.XunitException failure(string sWhat_)
+    {
+        lock (_lines)
+            return new Xunit.Sdk.XunitException($"{sWhat_} (server {state(_server)}, client {state(_client)}):\n" + string.Join("\n", _lines.Select(l => name(l.Origin) + ": " + l.Text)));
     }
 
     /// <summary>
